The shop talk menu always takes exactly one second to fade in and out, and changing that means changing code. Designers should be able to tune the fade-in and fade-out lengths separately in the inspector, with zero meaning the menu appears or disappears at once. Existing prefabs must keep the one-second fades they have now. Since the two lengths can then differ, the latest show or hide request must always decide how the menu ends up, and setting up the screen during a fade must leave the menu fully visible. Interactability should keep switching immediately.

ShowTalkMenu and HideTalkMenu each start a DOFade on _canvasGroup with a literal duration of 1, then set interactable straight away. The length of the transition is therefore fixed in code, the same in both directions, and nobody working on the prefab can adjust it. Fade timing is a matter of feel, so it belongs next to the _canvasGroup reference that is already a serialized field.

I want two values rather than one shared one. Hiding happens as the shop opens, where a quick exit may look better, while the return of the menu may deserve a slower one. Both fields start at 1f, and Unity keeps a field initializer when a prefab holds no stored value for that field, so existing prefabs go on fading for one second until someone changes them. A Min attribute keeps negative numbers from being typed into the inspector.

Separate lengths bring a hazard that the equal ones mostly mask. Neither method stops a fade that is already running, so a show request during a hide leaves two tweens writing the same alpha. With both at one second, the later request also finishes later, so the menu normally ends in the right state, though the frames in between depend on which tween is updated last. Suppose instead that fade-out is 3 seconds, fade-in is 0.5, and the show request arrives one second into the hide. If I only swapped the literals for fields, the show would finish at 1.5 seconds and the hide would then carry alpha down to 0 at 3 seconds, with interactable true: an invisible menu that still takes clicks. Stopping the old fade first means alpha reaches 1 at 1.5 seconds and stays there.

OnSetUp already has a version of this problem. It assigns alpha 1 and interactable true, and its comment promises a fully visible menu, but a running fade is left alone. If a hide starts and setup comes 0.4 seconds later, alpha jumps to 1, the tween writes its own value on its next update, and the menu is gone by the one-second mark. Longer configurable fades would widen that window, so setup has to stop the fade before assigning alpha. In the same example alpha then stays at 1.

For stopping I use DOKill on the canvas group. The alternative is to keep the returned tween in a field and kill that, but then I have to care about a stale reference once the tween has finished, especially if tween recycling is switched on. DOKill works by target, needs no extra state and does nothing when no tween is running. Its cost is that it stops any tween targeting this canvas group, not only these fades. That is probably harmless here, but it is worth checking that the base class does not animate the same component. I leave the complete argument at its default of false, so an interrupted fade stops where it is and the next one continues from that alpha instead of jumping.

A zero length gets its own branch that assigns alpha directly. I prefer that to a zero-second tween, because the value is then right before the method returns and does not wait for a tween update. The check is for zero or less, so a negative value that reaches the field some other way is also treated as immediate.

With the stop, the immediate case and the interactable switch all needed in both directions, one private helper taking the target alpha, the length and the interactable value is clearer than two copies. ShowTalkMenu and HideTalkMenu keep their public signatures, so anything that hands them a UiEventNotification still works. The comment stating that the fade takes one second stops being true and has to go, and the summary at the top should mention the inspector lengths and the replacement of a running fade.

A test should pin down the default of one second in each direction, a zero length giving alpha 0 or 1 as soon as the call returns, and interactable changing at once whatever the length. It should also cover the 3 and 0.5 second case, checking alpha after the 3-second mark, and setup during a hide, checking that alpha is still 1 once the old fade would have ended.

@@ -2,7 +2,8 @@
  * Controls the shop screen's talk menu. The shop button creates and opens a single
  * OutGameShopDialog for the building in the setup parameter, fades the menu out and dispatches an
  * event that hides the simple talk. The "ShowTalkMenuEvent" sent by that dialog's No button fades
- * the menu back in. The back button checks chapter clear and returns to the home layout, and
+ * the menu back in. Both fade lengths are set in the inspector, and a new fade replaces one that
+ * is still running. The back button checks chapter clear and returns to the home layout, and
  * destroying these parts also destroys the shop dialog.
  */
 using DG.Tweening;
@@ -18,6 +19,14 @@
     /// <summary>カンバスグループ</summary>
     [SerializeField]
     private CanvasGroup _canvasGroup;
+
+    /// <summary>トークメニューのフェードイン時間(秒)。0なら即時表示</summary>
+    [SerializeField, Min(0f)]
+    private float _talkMenuFadeInDuration = 1f;
+
+    /// <summary>トークメニューのフェードアウト時間(秒)。0なら即時非表示</summary>
+    [SerializeField, Min(0f)]
+    private float _talkMenuFadeOutDuration = 1f;
 
     /// <summary>店ダイアログのプレハブ</summary>
     [SerializeField]
@@ -68,15 +77,32 @@
 
     public void ShowTalkMenu(UiEventNotification notification)
     {
-        // interactable switches immediately, while the DOTween fade takes one second.
-        _canvasGroup.DOFade(1, 1);
-        _canvasGroup.interactable = true;
+        FadeTalkMenu(1f, _talkMenuFadeInDuration, true);
     }
 
     public void HideTalkMenu(UiEventNotification notification)
     {
-        _canvasGroup.DOFade(0, 1);
-        _canvasGroup.interactable = false;
+        FadeTalkMenu(0f, _talkMenuFadeOutDuration, false);
+    }
+
+    /// <summary>
+    /// トークメニューのフェード
+    /// </summary>
+    private void FadeTalkMenu(float targetAlpha, float duration, bool interactable)
+    {
+        // interactable switches immediately, whatever the fade length is.
+        _canvasGroup.interactable = interactable;
+
+        // Stops a fade still in progress, so that only the latest request drives alpha.
+        _canvasGroup.DOKill();
+
+        if (duration <= 0f)
+        {
+            _canvasGroup.alpha = targetAlpha;
+            return;
+        }
+
+        _canvasGroup.DOFade(targetAlpha, duration);
     }
 
     /// <summary>
@@ -112,7 +138,9 @@
 
     public override System.Collections.IEnumerator OnSetUp(RectTransform partsRoot, GameDataManagerBase gameData)
     {
-        // Each setup restores the menu to fully visible and interactable.
+        // Each setup restores the menu to fully visible and interactable. A fade still running would
+        // move alpha away again, so it is stopped first.
+        _canvasGroup.DOKill();
         _canvasGroup.alpha = 1;
         _canvasGroup.interactable = true;
 
